The guild attendance reward panel lists the reward for each attendance tier, but nothing on it shows which tier the guild has reached today. Players have to compare today's attendance with every row themselves. Make the row for the highest tier reached today stand out in a colour that can be set on the prefab. If no tier is reached, or another guild is shown afterwards, no wrong row may stay marked.

For each tier, the panel writes the reward text into an entry of `AttendanceRewardList` and switches that label on. Once the last tier is done, nothing else happens. Every row therefore ends up in whatever colour its labels already have, whether the guild has met that tier or not. The data for the answer is already there: each reward group has a `UserCount`, and the guild info can report today's attendance. The two are just never compared.

I pick the reached tier as the group with the largest `UserCount` that does not exceed `GetAttend_Today()`. Comparing counts means the result does not depend on the order of the groups in the table. I mark only that one row, because marking every met tier would suggest that the rewards add up, and nothing here says they do. Take made-up tiers of 10, 20 and 30 members. With 23 attending, all three rows look alike today; with the change, the count and reward labels of the 20 tier take the highlight colour and the other two keep theirs. With 5 attending, no group qualifies and no row is marked. With exactly 20, the 20 tier counts as reached. That treats `UserCount` as a minimum, which is probably what the table means but should be checked with whoever maintains it. It should also be checked that today's figure, not yesterday's, is the one players want marked; I choose today's because the task asks for the tier reached today.

For the marking itself I set the label's `color` and do not wrap the text in inline colour codes. Inline codes depend on each label having encoding enabled and may blend with the label's own tint. The colour becomes a serialized field with a warm yellow default, so existing prefabs get a usable value and an artist can change it without touching code.

The panel can be filled more than once. `UIGuild_MyGuild_Renewal` assigns the player's own guild to it, and `UIPanel_Guild_Visit_Info` opens the same panel, probably for a guild being visited. A colour set for one guild would therefore carry over to the next. I keep the previous colour of each marked label in a dictionary and restore those colours before choosing the new tier. Restoring from that record, and not by walking the new grade's groups, also covers a new grade with fewer tiers, where the old marked row would never be visited. The marking runs after the tier loop, so the text and activation of the rows stay as they are.

A test should check attendance below the lowest tier, exactly on a threshold, between two tiers and above the highest. It should also list the groups out of order and expect the same row. Finally, it should assign a guild that reaches a high tier and then one that reaches none, and confirm that both labels of the first row return to their earlier colour.

@@ -20,6 +20,11 @@
 	
 	public List<UILabel> AttendanceCountList = new List<UILabel>();
 	public List<UILabel> AttendanceRewardList = new List<UILabel>();
+	
+	// Color of the reward row that today's attendance has reached.
+	[SerializeField] private Color m_ReachedTierColor = new Color(1f, 0.85f, 0.2f);
+	// Labels marked at the moment, with the color each had before.
+	private Dictionary<UILabel, Color> m_MarkedLabelColors = new Dictionary<UILabel, Color>();
 	
 	private GuildInfo m_GuildInfo;
 	public GuildInfo GuildInfo
@@ -129,7 +134,39 @@
 				AttendanceRewardList[lv_index].text = reward_sb.ToString();
 				AttendanceRewardList[lv_index].gameObject.SetActive(true);
 			}
+			
+			MarkReachedTier(grade_data);
 		}
+	}
+	
+	void MarkReachedTier(Clan_Grade grade_data)
+	{
+		// The panel is reused, so the mark of an earlier guild is taken off first.
+		foreach(KeyValuePair<UILabel, Color> pair in m_MarkedLabelColors)
+			pair.Key.color = pair.Value;
+		m_MarkedLabelColors.Clear();
+		
+		// Takes the group with the highest UserCount that today's attendance covers.
+		Clan_RewardGroup reached = null;
+		foreach(Clan_RewardGroup row in grade_data.RewardGroup)
+		{
+			if(row.UserCount.Value > m_GuildInfo.GetAttend_Today())
+				continue;
+			if(reached == null || row.UserCount.Value > reached.UserCount.Value)
+				reached = row;
+		}
+		if(reached == null)
+			return;
+		
+		int lv_index = reached.Index.Value - 1;
+		MarkLabel(AttendanceCountList[lv_index]);
+		MarkLabel(AttendanceRewardList[lv_index]);
+	}
+	
+	void MarkLabel(UILabel label)
+	{
+		m_MarkedLabelColors[label] = label.color;
+		label.color = m_ReachedTierColor;
 	}
 	
 	void OnClick_Button_Close()
